A beam can be listed by several beam size controls at once, and nothing tells the user which beams are affected. A caller has to compare the beam collections by hand and work out what to pass to RemoveBeams. Given a set of size controls, we want to learn which beams are listed by more than one of them, and by which ones. We also want one control to be able to give up the beams it shares with another. Both must work for evaluated controls and for definitions. Existing members and implementing classes must stay as they are.

The evaluated interface gives me a Beams collection and a RemoveBeams method, and the definition interface gives me the same pair in terms of IMoniker<OblaLio.IBeam>. Each pair describes one size control in isolation. Nothing in these members relates the beams of one control to the beams of another, and neither Beams comment says that a beam can be listed elsewhere as well.

That matters because a size control states how a beam is to be meshed. If two controls list the same beam, there are two statements about it, and which one wins is decided outside these interfaces. A user who wants a clean setup needs two things: to see the beams that are claimed twice, and to let one control give them up. Today the caller has to write both steps, once for beams and once for monikers.

The tempting solution is to declare new members on IAnalysisMeshBeamSizeControl and IAnalysisMeshBeamSizeControlDef. I reject that, because every implementing class would then have to change at the same time, and the program has at least an evaluation, a definition and an occurrence class here. Default interface members would avoid that, but they need a newer runtime, and nothing here tells me that the project targets one. Extension methods need only Beams, RemoveBeams and Definition, which the interfaces already declare, so no implementer is touched.

I want a single search shared by the evaluated side and the definition side, because the two differ only in the type of the beam entry. A small generic class, AnalysisMeshBeamOverlap, can serve as the result and hold that search. It carries the beam entry and the controls that list it. Find takes a delegate that returns the beams of a control, so each FindBeamOverlaps method is a single call. The constructor is private and Find is internal, so outside code can read overlaps but cannot make up false ones.

The search flattens the controls into pairs of control and beam, groups the pairs by beam, and keeps the groups with more than one control. Enumerable.GroupBy returns groups in the order in which their keys first appear and keeps the order inside each group. The result is therefore stable: overlaps follow the order of the supplied beams, and Controls follows the order of the supplied controls. A user interface can display that without sorting it again.

Two kinds of repetition must not pass as an overlap. The same control may appear twice in the input, for example when a selection contains it twice, and one control may list the same beam twice. Distinct on the controls removes the first case, and Distinct on the beams of each control removes the second. After that, a group count above one really means that different controls are involved.

Take control A with beams b1 and b2, and control B with beams b2 and b3. With the present members, the caller gets two collections and has to find b2 in both. With FindBeamOverlaps on A and B, the result has exactly one entry, whose Beam is b2 and whose Controls are A and then B. If the input is A twice and nothing else, the result is empty, although b1 and b2 both occur twice in the raw input.

For giving beams up, ReleaseBeamsSharedWith is called on the control that yields and receives the control that keeps its beams. The direction is explicit, because these interfaces give no rule for which control should win, and I do not want to invent one. In the example, A.ReleaseBeamsSharedWith(B) calls RemoveBeams on A with a list that holds only b2, and then returns that list. B is only read. The returned list lets a caller report what has moved, and when nothing is shared, RemoveBeams is not called at all.

The dangerous input is a control compared with itself. Every beam would then count as shared, and the control would lose all of them. Comparing the two control objects is not enough for the evaluated side. The evaluation class passes removals on to this.Definition.RemoveBeams, so two evaluations of one definition would both lose the beams. I therefore compare the Definition values and return an empty list when they are equal. The definition side compares the two definitions directly.

The shared beams are copied into a new list before RemoveBeams runs. That is deliberate, because Beams may be a live collection, and removing entries while a lazy query still reads it could fail halfway through. The HashSet built from the other control also means that its Beams property is read once. If a control lists a shared beam twice, both entries end up in the list that is passed on.

Everything here depends on equality. The definition side compares monikers, which probably have value equality, since they exist to identify objects. The evaluated side compares IBeam objects, and whether two evaluations of the same beam compare as equal still has to be checked. If they do not, a caller can run the same query on the definitions. Occurrences go through the evaluated methods too, and AnalysisMeshBeamSizeControlOcc forwards RemoveBeams to its Original, so the beams that it receives are the same ones that a direct call would hand over.

Apart from the new types, the search needs System.Linq. I also extend three comments. The two Beams comments should say that a beam may be listed by other size controls as well, and point to the matching search. The Definition comment should say that controls with equal definitions count as one control when shared beams are released, because that rule is not obvious from the method name. No signature of an existing member changes, so current calls to GetEvaluation, RemoveBeams and Definition keep compiling. UpdateBeamSizeControls in the size control tool already takes an IEnumerable of evaluated controls, which is exactly the receiver type of the evaluated search.

Tests should pin down the A and B example, including the order of Controls, and the empty result for a control supplied twice. They should also cover a beam listed by three controls, which must give one entry with three controls rather than several pairs. For releasing, they should check that only the shared beams reach RemoveBeams, that the other control keeps all of its beams, that RemoveBeams is not called when nothing is shared, and that a control released against itself or against another evaluation of its own definition loses nothing. The same cases belong on the definition side, with monikers.

@@ -2,6 +2,7 @@
 using OblaLio.ElroNia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio
 {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// The definition that describes how this size control is authored.
+        /// Size controls with equal definitions count as one control when shared beams are released.
         /// </summary>
         IAnalysisMeshBeamSizeControlDef Definition { get; }
 
@@ -76,7 +78,8 @@
         double? BiasGrowthRate { get; set; }
 
         /// <summary>
-        /// The beams associated with this size control.
+        /// The beams associated with this size control. Other size controls may list the same beams;
+        /// see <see cref="AnalysisMeshBeamSizeControlExtensions.FindBeamOverlaps"/>.
         /// </summary>
         ICollection<OblaLio.IBeam> Beams { get; }
 
@@ -84,6 +87,38 @@
         /// Removes the requested beams from this size control definition.
         /// </summary>
         void RemoveBeams(ICollection<OblaLio.IBeam> beamEdges);
+    }
+
+    /// <summary>
+    /// Finds and releases beams that are assigned to several beam size controls.
+    /// </summary>
+    public static class AnalysisMeshBeamSizeControlExtensions
+    {
+        /// <summary>
+        /// Returns each beam that is listed by more than one of the given size controls.
+        /// </summary>
+        public static IReadOnlyList<AnalysisMeshBeamOverlap<OblaLio.IBeam, IAnalysisMeshBeamSizeControl>> FindBeamOverlaps(
+            this IEnumerable<IAnalysisMeshBeamSizeControl> controls)
+        {
+            return AnalysisMeshBeamOverlap<OblaLio.IBeam, IAnalysisMeshBeamSizeControl>.Find(controls, control => control.Beams);
+        }
+
+        /// <summary>
+        /// Removes the beams that the other size control lists too from this one, and returns them.
+        /// </summary>
+        public static IReadOnlyList<OblaLio.IBeam> ReleaseBeamsSharedWith(
+            this IAnalysisMeshBeamSizeControl control, IAnalysisMeshBeamSizeControl other)
+        {
+            // Removal acts on the definition, so evaluations of one definition have nothing to release.
+            if (object.Equals(control.Definition, other.Definition))
+                return new List<OblaLio.IBeam>();
+
+            var kept = new HashSet<OblaLio.IBeam>(other.Beams);
+            List<OblaLio.IBeam> shared = control.Beams.Where(beam => kept.Contains(beam)).ToList();
+            if (shared.Count > 0)
+                control.RemoveBeams(shared);
+            return shared;
+        }
     }
 
     /// <summary>
@@ -101,7 +136,8 @@
         IAnalysisMeshBeamSizeControl GetEvaluation(IEvalContext context);
 
         /// <summary>
-        /// References to the beams assigned to this size control.
+        /// References to the beams assigned to this size control. Other definitions may list the same beams;
+        /// see <see cref="AnalysisMeshBeamSizeControlDefExtensions.FindBeamOverlaps"/>.
         /// </summary>
         ICollection<IMoniker<OblaLio.IBeam>> Beams { get; }
 
@@ -109,6 +145,37 @@
         /// Removes the specified beam references from this size control definition.
         /// </summary>
         void RemoveBeams(ICollection<IMoniker<OblaLio.IBeam>> beamEdges);
+    }
+
+    /// <summary>
+    /// Finds and releases beam references that are assigned to several beam size control definitions.
+    /// </summary>
+    public static class AnalysisMeshBeamSizeControlDefExtensions
+    {
+        /// <summary>
+        /// Returns each beam reference that is listed by more than one of the given definitions.
+        /// </summary>
+        public static IReadOnlyList<AnalysisMeshBeamOverlap<IMoniker<OblaLio.IBeam>, IAnalysisMeshBeamSizeControlDef>> FindBeamOverlaps(
+            this IEnumerable<IAnalysisMeshBeamSizeControlDef> definitions)
+        {
+            return AnalysisMeshBeamOverlap<IMoniker<OblaLio.IBeam>, IAnalysisMeshBeamSizeControlDef>.Find(definitions, definition => definition.Beams);
+        }
+
+        /// <summary>
+        /// Removes the beam references that the other definition lists too from this one, and returns them.
+        /// </summary>
+        public static IReadOnlyList<IMoniker<OblaLio.IBeam>> ReleaseBeamsSharedWith(
+            this IAnalysisMeshBeamSizeControlDef definition, IAnalysisMeshBeamSizeControlDef other)
+        {
+            if (object.Equals(definition, other))
+                return new List<IMoniker<OblaLio.IBeam>>();
+
+            var kept = new HashSet<IMoniker<OblaLio.IBeam>>(other.Beams);
+            List<IMoniker<OblaLio.IBeam>> shared = definition.Beams.Where(beam => kept.Contains(beam)).ToList();
+            if (shared.Count > 0)
+                definition.RemoveBeams(shared);
+            return shared;
+        }
     }
 
     /// <summary>
@@ -130,4 +197,38 @@
         /// </summary>
         new IAnalysisMeshBeamSizeControl Master { get; }
     }
+
+    /// <summary>
+    /// A beam that is assigned to more than one beam size control.
+    /// </summary>
+    public sealed class AnalysisMeshBeamOverlap<TBeam, TControl>
+    {
+        private AnalysisMeshBeamOverlap(TBeam beam, IReadOnlyList<TControl> controls)
+        {
+            this.Beam = beam;
+            this.Controls = controls;
+        }
+
+        /// <summary>
+        /// The beam, or the reference to it, that the size controls share.
+        /// </summary>
+        public TBeam Beam { get; }
+
+        /// <summary>
+        /// The size controls that list the beam, in the order in which they were supplied.
+        /// </summary>
+        public IReadOnlyList<TControl> Controls { get; }
+
+        internal static IReadOnlyList<AnalysisMeshBeamOverlap<TBeam, TControl>> Find(
+            IEnumerable<TControl> controls, Func<TControl, IEnumerable<TBeam>> getBeams)
+        {
+            // A repeated control, or a beam repeated within one control, is not an overlap.
+            return controls.Distinct()
+                .SelectMany(control => getBeams(control).Distinct(), (control, beam) => new { control, beam })
+                .GroupBy(pair => pair.beam, pair => pair.control)
+                .Where(group => group.Count() > 1)
+                .Select(group => new AnalysisMeshBeamOverlap<TBeam, TControl>(group.Key, group.ToList()))
+                .ToList();
+        }
+    }
 }
